Waves arrive on a fixed 15-second beat, however quickly the player clears the field. Someone who wipes out a wave in a few seconds sits in front of an empty battlefield until the next tick. We want a setting, off by default and adjustable per scene in the inspector, that brings the next wave in once no active enemies remain. A wave should still get at least 5 seconds before the following one, which then comes no later than 15 seconds after it. Level 1 keeps its present timing because of its tutorial. With the setting off, nothing changes.

StartGame makes one InvokeRepeating call, on LanuchEnemy with a first delay of 2 seconds and a period of 15, and that is the whole pacing of a level. Nothing in that schedule looks at the battlefield. The file does know how to count the living, since CalEnemyLeft walks enemy_panel and counts active children, but the result only goes into enemy_left_num. So the need is to let the same count influence when the next LanuchEnemy happens, as an opt-in.

Take a level other than 1 with ten waves, where wave 1 goes out 2 seconds after StartGame and its last enemy is gone at 6 seconds. Today wave 2 comes at 17 seconds, so the player waits 11 seconds for nothing. With the setting on, the first look at the field happens at about 7 seconds, finds it empty, and wave 2 goes out there, or at 7.5 if frame timing leaves the gap a hair under 5 seconds. If instead one enemy survives past 17 seconds, no look finds an empty field and wave 2 arrives at 17 as it does now.

I prefer a small polling check over reacting to each enemy's death. Enemy.cs does decrement enemy_left_num, which makes that static tempting as a signal, but it is a shared counter that CalEnemyLeft overwrites with a real count, and I would have to keep it correct during every wave to trust it. Counting the panel's active children directly avoids that. I therefore pull the loop into its own method that returns the number, and CalEnemyLeft keeps writing enemy_left_num exactly as before. The early check never touches the static.

The minimum gap matters for two reasons. An enemy factory probably does not always have its whole batch standing in the panel at the instant of launch, so a count taken immediately could read zero for a wave that is still arriving. Also, a very weak wave should not make the level collapse into a burst. Five seconds covers both while still saving up to ten. I record Time.time at each launch and compare against it; Time.time follows the time scale just as InvokeRepeating does, so a tip that sets Time.timeScale to 0 holds back the early check along with the waves.

When the check decides to go, it has to move the schedule too. If it only called LanuchEnemy, the old tick would still fire at 17 seconds and wave 3 could land ten seconds after wave 2 with the field full. So it cancels the pending repeat, starts a new one a full interval away, and then launches. In the example, wave 3 is due at about 22 seconds at the latest. If the regular tick and the check fall in the same frame with the tick first, the recorded launch time makes the gap zero and the check backs off, so no wave is doubled.

The end of the level needs care as well. LanuchEnemy moves cur_wave past wave_num once the last wave is out, and its own next tick only cancels the repeat. The early check tests that same condition first and cancels itself, so it cannot rush anything after the last wave.

Level 1 stays out altogether. StartGame already branches on it to run the line-drawing tip, and its later tutorial steps probably assume the steady rhythm, so the check is scheduled only in the other branch. One thing to verify in the scenes is whether mines and UFOs live under enemy_panel; a wave made only of things placed elsewhere would count as cleared once the five seconds are up.

A test should pin down four cases: setting off with an empty field gives waves at 2 and 17 seconds; setting on with an empty field brings the second at roughly 7; setting on with one active child in enemy_panel keeps it at 17; and level 1 with the setting on stays at the old times. The setting is read in StartGame, so tests must assign it before that call. The comments that promise a flat 15 seconds need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Runs the enemy waves of one level. Start reads the chosen level, its wave count and its
  * '|'-separated spawn-position lists from LevelData, and registers the enemy factories in a table
- * keyed by name. StartGame must come after Start. It schedules LanuchEnemy every 15 seconds. Each
+ * keyed by name. StartGame must come after Start. It schedules LanuchEnemy every 15 seconds, or
+ * sooner on a cleared field when early_next_wave is on. Each
  * call fetches the current wave's spawn string, which GetEnemyData splits into id and count pairs
  * and CreateEnemyInCache routes by enemy type. Some level and wave pairs also freeze time for
  * tutorial tips, place units or open story dialogs. After the last wave, polling counts the active
@@ -37,6 +38,20 @@
     /// </summary>
     private int wave_num;
 
+    //清场后提前出下一波
+    /// <summary>
+    /// When on, a wave that is cleared early brings the next one forward. StartGame reads it, and
+    /// level 1 ignores it because of its tutorial.
+    /// </summary>
+    public bool early_next_wave = false;
+    /// <summary>
+    /// Longest and shortest time between two waves, in scaled seconds. The shortest one only
+    /// matters when early_next_wave is on.
+    /// </summary>
+    private const float wave_interval = 15.0f;
+    private const float min_wave_gap = 5.0f;
+    private float last_launch_time;
+
     //进度条、波数、挖矿量
     public UISlider progressbar;
     public UILabel progressbar_wave_lb;
@@ -158,14 +173,16 @@
     /// <summary>
     /// The first wave launches 2 seconds after this call and the next ones every 15 seconds.
     /// InvokeRepeating follows scaled time, so the tips that set Time.timeScale to 0 also hold back
-    /// the waves.
+    /// the waves. With early_next_wave on, CheckEarlyWave can shorten the 15 seconds.
     /// </summary>
     public void StartGame()
     {
         if (curlevel == 1) {
             StartCoroutine(ShowDrawLineTip());
-        }
-        InvokeRepeating("LanuchEnemy", 2.0f, 15.0f);
+        } else if (early_next_wave) {
+            InvokeRepeating("CheckEarlyWave", 2.0f + min_wave_gap, 0.5f);
+        }
+        InvokeRepeating("LanuchEnemy", 2.0f, wave_interval);
     }
 
     //初始化enemy的工厂
@@ -302,6 +319,7 @@
             CancelInvoke("LanuchEnemy");
         } else {
             GameControl.cur_game_wave = cur_wave;
+            last_launch_time = Time.time;
             // CheckBuildTip runs before this wave spawns and sees cur_wave before the increment at
             // the end.
             CheckBuildTip();
@@ -429,15 +447,35 @@
         AndroidKeyEvent.IsCanClickBackKey = false;
     }
 
+    //清场后提前出下一波
+    private void CheckEarlyWave() {
+        if (cur_wave > wave_num) {
+            CancelInvoke("CheckEarlyWave");
+            return;
+        }
+        if (Time.time - last_launch_time < min_wave_gap || CountActiveEnemies() > 0)
+            return;
+        // The repeat is restarted so that the following wave gets a full interval again.
+        CancelInvoke("LanuchEnemy");
+        InvokeRepeating("LanuchEnemy", wave_interval, wave_interval);
+        LanuchEnemy();
+    }
+
+    //统计场上的敌人
+    private int CountActiveEnemies() {
+        // EnemyFactory.Recycle deactivates enemies instead of destroying them, so only the active
+        // children of enemy_panel are counted.
+        int active_num = 0;
+        for (int i = 0; i < enemy_panel.childCount; i++) {
+            if (enemy_panel.GetChild(i).gameObject.activeSelf)
+                active_num++;
+        }
+        return active_num;
+    }
+
     //计算剩余敌人数量
     private void CalEnemyLeft() {
-        // EnemyFactory.Recycle deactivates enemies instead of destroying them, so only the active
-        // children of enemy_panel are counted.
-        int left_num = 0;
-        for (int i = 0; i < enemy_panel.childCount; i++) {
-            if (enemy_panel.GetChild(i).gameObject.activeSelf)
-                left_num++;
-        }
+        int left_num = CountActiveEnemies();
         if (left_num != enemy_left_num)
             enemy_left_num = left_num;
     }
